A gear cell shows an upgrade's progress only as a level bar, so players must count segments to learn how far along it is. Let a cell also spell out the current level against the maximum as text. Cells not set up for this must look as they do today.

The cell keeps a max value and holds a levelBar, but the only text it writes on a refresh goes to the flavor, title and stats labels. None of those three assignments puts the level or the maximum into words, so the numbers the cell already has reach the player only through the bar. With a long bar, or two cells side by side, that is a poor way to compare progress.

I want a separate label that the cell fills itself. Appending the numbers to the title would be shorter, but it would change text that every existing cell displays and could overflow a label sized for the title alone. A serialized label follows the way the other widgets are wired, and leaving it unassigned is a natural off switch: existing cells have nothing in that slot, so the method returns before touching anything. GearPane calls Init with a name and an image name, and that call needs no change.

Take level 2 with a maximum of 5. Today the refresh sets flavor, title and stats, and no label assignment mentions either number; with the new label assigned it also reads "2 / 5". If the level ever ends up above the maximum, say 6 against 5, a plain print would give "6 / 5", which looks broken, so I cap the first number and the text stays at "5 / 5". The text has to be written in the same refresh as the other labels, so that it moves along with them after an upgrade is bought.

A test should pin down three things: an assigned label reads level and maximum after a refresh, a level above the maximum is shown as the maximum, and a cell without the label refreshes without error. The level used here is probably the same figure the bar receives; that is worth confirming so that bar and text never disagree.

@@ -24,6 +24,11 @@
 	
 	[SerializeField]
 	private LevelBar levelBar;
+	
+	// Optional: spells out the level next to the bar, e.g. "2 / 5". Leave it unassigned to show
+	// the bar alone.
+	[SerializeField]
+	private UILabel levelLabel;
 	
 	[SerializeField]
 	private CostLabel costLabel;
@@ -88,5 +93,19 @@
 		flavorLabel.text = PlayerStats.Instance.PlayerUpgrades.GetFlavorTextForUpgrade(upgradeName);
 		titleLabel.text = PlayerStats.Instance.PlayerUpgrades.GetTitleTextForUpgrade(upgradeName).ToUpper();
 		statsLabel.text = PlayerStats.Instance.GetStatsTextForUpgrade(upgradeName);
+		
+		SetLevelText();
+	}
+	
+	private void SetLevelText() {
+		
+		if(levelLabel == null) {
+			return;
+		}
+		
+		// A level past max is shown as max, so the text never reads like "6 / 5".
+		int shownLevel = Mathf.Min(level, max);
+		
+		levelLabel.text = shownLevel + " / " + max;
 	}
 }
